The x3m stream tests repeat their stream plumbing by hand. The byte-count check for a ByLayer entity color opens, writes and closes a GeBinaryOStream over a MemoryStream exactly as RoundTrip already does internally. The component layout test spells out long runs of identical ReadInt(In(s)) calls inside array initializers, which makes the expected counts hard to line up with the reads. The tests should share one way of producing written bytes and one way of reading a run of ints. Every check, including the exact layout and the consumed-byte assertion, must stay as strict as it is today.

RoundTrip does two jobs in one body. It creates a MemoryStream, opens a GeBinaryOStream on it, runs the writer and closes the output. Then it rewinds, reads, closes the input and asserts that the reader consumed the whole stream. EntitiesAndTheirColorsRoundTrip needs only the first half, to count the bytes a ByLayer EntityColor produces, so it copies those four lines inline with WriteEntityColor in the middle. If the way a stream is opened or closed ever changes, two places have to be kept in step.

I want to move the writing half into its own static helper, Write, which takes the same Writer delegate and returns the MemoryStream. RoundTrip then starts from Write(write), rewinds it and carries on exactly as before. The byte-count check becomes a single Assert.Equal on Write(...).Length. I considered having RoundTrip return the stream or its length as well. That would change its signature for every caller, and the other tests only want the value. A separate helper that RoundTrip builds on is smaller and leaves every existing RoundTrip call untouched.

One thing to confirm is that closing the output does not dispose the MemoryStream. The present lines already rely on this: RoundTrip sets Position after GeBinaryOStream.Close, and the entity test reads memory.Length after it. Returning the stream from Write after Close therefore behaves the same. The position is left at the end, and RoundTrip still resets it to 0 before opening the input. Assert.Equal(4, ...Length) compares an int literal with a long, just as the present assertion on memory.Length does, so the comparison itself does not change.

The second piece of duplication is in ComponentsAreWrittenOnceAndThenReferredToByTheirId. Part's five empty geometry lists and the int after them are checked with an array of six Module1.ReadInt(In(s)) calls. The trailer is checked with three more. Reading those lines means counting the calls by eye to see that they match { 0, 0, 0, 0, 0, 3 } and { 2, 2, 0 }. A small helper, Ints(s, count), can read count ints in a row into an array through the same Module1.ReadInt(In(s)) call. Those two asserts then state the length they expect directly.

The order of reads does not change. C# evaluates an array initializer left to right, so the present code reads the six ints in stream order. The helper's loop from 0 to count reads them in the same order. Take the six-int run as an example. Today the reads yield 0, 0, 0, 0, 0, 3 for part's five empty lists and the int after them, and the array equals the expected one. With Ints(s, 6) the same six reads happen and give the same array. If the writer ever emitted a seventh count, both versions would leave four bytes unread. RoundTrip's final Assert.Equal on Length and Position catches that either way, or a later ReadMatrix misreads, so the layout check is no weaker.

I leave the single Assert.Equal(1, Module1.ReadInt(In(s))) lines alone. Each of them stands before the list or component it belongs to, and a comment explains the inline part. Folding them into Ints calls would hide which count belongs to which list and save nothing. I also leave the casts to pelvitor.sg stream types in the vector test as they are. They appear only in that one test and are not part of the write-then-read plumbing.

Ints is declared next to Write, ahead of RoundTrip. It uses In, which is defined a few lines further down. C# member order does not matter for that, and In is already the cast used everywhere for ReadInt. Both helpers are private static like the rest, and both take or return the unsafe pointer types the class already works with under its unsafe modifier.

No assertion is dropped or loosened. The ByLayer test still asserts that exactly 4 bytes are written, and its comment stays accurate. The component test still checks every int in the layout with the same expected values. The comment about the second write adding only three ints still describes the Ints(s, 3) read. Nothing outside this test class is touched.

@@ -27,13 +27,28 @@
     private static readonly Color Red = Color.FromArgb(255, 200, 10, 20);
     private static readonly Color Blue = Color.FromArgb(128, 0, 0, 250);
 
-    //! Writes, reads back what was written, and checks that the reader took every byte.
-    private static T RoundTrip<T>(Writer write, Reader<T> read)
+    //! Writes into a fresh MemoryStream and returns it, with the position left at the end.
+    private static MemoryStream Write(Writer write)
     {
         MemoryStream memory = new MemoryStream();
         GeBinaryOStream* output = GeBinaryOStream.Open(memory);
         write(output);
         GeBinaryOStream.Close(output);
+        return memory;
+    }
+
+    //! Reads count ints in a row, in stream order, so a run of counts or ids is checked as one array.
+    private static int[] Ints(GeBinaryIStream* s, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++) values[i] = Module1.ReadInt(In(s));
+        return values;
+    }
+
+    //! Writes, reads back what was written, and checks that the reader took every byte.
+    private static T RoundTrip<T>(Writer write, Reader<T> read)
+    {
+        MemoryStream memory = Write(write);
         memory.Position = 0;
         GeBinaryIStream* input = GeBinaryIStream.Open(memory);
         T result = read(input);
@@ -134,11 +149,7 @@
         // are written.
         Assert.Equal(new EntityColor { Method = EntityColorMethod.ByLayer },
             RoundTrip(s => Module1.WriteEntityColor(s, byLayer), Module1.ReadEntityColor));
-        MemoryStream memory = new MemoryStream();
-        GeBinaryOStream* output = GeBinaryOStream.Open(memory);
-        Module1.WriteEntityColor(output, byLayer);
-        GeBinaryOStream.Close(output);
-        Assert.Equal(4, memory.Length);
+        Assert.Equal(4, Write(s => Module1.WriteEntityColor(s, byLayer)).Length);
     }
 
     [Fact]
@@ -177,7 +188,7 @@
             // picture although the initializer lists Pictures first.
             Assert.Equal(1, Module1.ReadInt(In(s)));
             Assert.Equal("part", Module1.ReadString(s));
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 3 }, new[] { Module1.ReadInt(In(s)), Module1.ReadInt(In(s)), Module1.ReadInt(In(s)), Module1.ReadInt(In(s)), Module1.ReadInt(In(s)), Module1.ReadInt(In(s)) });
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 3 }, Ints(s, 6));
             Assert.Equal(Values(Matrix(3)), Values(Module1.ReadMatrix(s)));
             Assert.Equal(1, Module1.ReadInt(In(s)));
             GePicture picture = Module1.ReadPicture(s);
@@ -185,7 +196,7 @@
             Assert.Equal(new byte[] { 9 }, picture.Image.Data);
             // The second write of table and the null add only these three ints, with no second
             // copy of table's name or geometry.
-            Assert.Equal(new[] { 2, 2, 0 }, new[] { Module1.ReadInt(In(s)), Module1.ReadInt(In(s)), Module1.ReadInt(In(s)) });
+            Assert.Equal(new[] { 2, 2, 0 }, Ints(s, 3));
             // The reader must return a value for RoundTrip's type argument; 0 is discarded.
             return 0;
         });
